A sphere's radius means different things depending on how it is given. A radius of -3 becomes 3 through `Radius_VH` but 0.00001 through `Radius`, while the constructor and the load path take negative and zero radii as they come. `Radius_VH` also rewrites the value object the caller hands in.

Every way of giving a radius should follow one rule: the sign is dropped, and zero becomes 0.00001. Other positive radii, and units, stay as given, and the caller's object is left alone. Callers should also be able to read and set the size as `Diameter`, in SI units, under the same rule.

The radius lives in the scene node's uniform scale, and four places write it: the constructor, `AfterDeserialize`, the `Radius_VH` setter and the `Radius` setter. Each has its own idea of what an awkward number means. The constructor copies its argument into a `Vector3` with no check. The load path does the same with the stored holder's number and unit. The two setters do correct their input, but not in the same way.

The clearest clash is between the setters. `Radius_VH` takes the absolute value first and only then replaces zero, so -3 gives a sphere of radius 3. `Radius` tests `r <= 0` straight away, so -3 gives 0.00001, a sphere nobody will find on screen. The comment there even admits the difference. Two properties describing the same quantity should not disagree about the same number.

The constructor is the next gap. With a radius of 0 it writes a scale of (0, 0, 0), which flattens the node completely, and with -2 it writes (-2, -2, -2), which mirrors it. Reading `Radius` back from that second sphere probably gives -2, since the getter returns the X of the scale. Neither state can be reached through the setters, so they are clearly not wanted.

The load path has the same hole, because it puts the number of `_Radius_VH` into the scale as it finds it. A sphere built with a bad radius and then saved could therefore probably come back just as bad. I want the rule applied there too. It only touches the transform being restored, not the fields or their names, so the stored form is unaffected and a normal file loads with the same number and unit as before.

The rule I pick is the one `Radius_VH` already has: drop the sign, then raise zero to 0.00001. The other candidate is the rule in `Radius`, which sends everything at or below zero to the tiny value. That one throws away the magnitude the caller gave, and adopting it would make the unit-carrying property worse. A negative radius most likely comes from a subtraction done in the wrong order, where the magnitude is still right.

I want the rule in one small static function that takes and returns a float, and two short methods that write the scale: one for a plain SI number through `Scale`, one for a `ValueHolder` through `Scale_V3` with its unit. Two writers are needed because the node is given a unit in one case and not in the other. Folding them into one would mean converting to SI and losing the unit, and the load path takes care to keep that.

The `Radius_VH` setter has a second fault: it assigns to `value.NumVal`, so it alters the object the caller passed. If someone holds -2 in a holder and gives it to two spheres, the holder reads 2 after the first assignment. A setter has no business doing that. Working on a local float removes the side effect without having to copy a holder, which would need a constructor I have no pattern for here.

That does change how the vector is built in this setter. Today it casts the holder to `ValueHolderLight` and passes that three times with the unit. The load path already passes three floats and the holder's unit to the same type, so I use that form for both. I expect the two to give the same scale for the same holder, but this is the one point I would confirm with a test that sets a radius in a non-SI unit and reads back both the number and the SI value.

Concretely, assigning -3 to `Radius` today writes a scale of 0.00001 on each axis; afterwards it writes 3. Assigning a holder with number -2 to `Radius_VH` gives a radius of 2 in the holder's unit both before and after, but today the holder itself ends up at 2, and afterwards it still says -2. Constructing with 0 goes from a zero scale to 0.00001 on each axis.

Positive values need care. The literal 0.00001 reads like a minimum, but neither setter uses it as one: a radius of 0.000001 is accepted today, and I keep it that way. Clamping small values would change spheres that work. I name the constant as a stand-in for zero so nobody later mistakes it for a lower bound. It is also taken in whatever unit the value arrives in, as now, so a zero in a holder becomes 0.00001 of that holder's unit.

Not-a-number is another edge. The current setters compare with `<= 0`, which is false for NaN, so NaN goes through. I keep the same comparison after the absolute value, so that behaviour does not move. Whether such a value should be refused is a separate question with its own answer about exceptions, and mixing it in here would only blur the point.

With the rule in one place, a diameter is cheap to offer. Callers who have one must currently halve it themselves and double the radius when reading. `Diameter` returns `Radius * 2f` and hands half the assigned value to the same SI writer, so assigning 5 gives a radius of 2.5 and assigning -5 gives the same. A diameter of 0 leads to a radius of 0.00001 and so reads back as about 0.00002. I leave it a plain property without editor attributes, because a new entry in the property editor would probably need display texts defined elsewhere.

Existing callers are safe. The tests that build spheres pass radii such as 1, 2, 3 and 4, and for those the absolute value and the zero test do nothing, so the scale written is identical. The constructor keeps its signature, and both radius properties keep their types. Only code that relied on a negative `Radius` collapsing to the tiny value, on the passed holder being corrected in place, or on a zero or negative radius passing unchanged through the constructor or the load path, would notice, and I think all three are accidents rather than contracts.

Tests should pin the rule at each entry: -3 gives 3 through the constructor, `Radius` and `Radius_VH`, and 0 gives 0.00001 through all three. A holder should keep its number after being assigned, and a value below 0.00001 but above zero should survive unchanged. A load with a negative stored radius should come back positive in its stored unit, with the centre restored as well. For `Diameter`, one round trip and one negative value are enough, since everything else goes through the same path.

@@ -1,7 +1,8 @@
 /*
  * A sphere renderable that yields one SphereGeometry and expresses center and radius as the scene
  * node's translation and uniform scale. The serialized center and radius fields are read only in
- * AfterDeserialize, where they restore that transform.
+ * AfterDeserialize, where they restore that transform. Every radius that reaches the node, from the
+ * constructor, a property or a stored file, passes through NormalizeRadius first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,28 @@
 		[SerializedAttribute("rad")]
 		protected ValueHolder _Radius_VH;
 
+		/// <summary>
+		/// Takes the place of a zero radius, in the unit the radius was given in. It is no lower
+		/// bound: smaller positive radii are kept.
+		/// </summary>
+		private const float ZeroRadiusSubstitute = 0.00001f;
+
         protected R3DSphere()
         {
             InitializeRemovedFields();
         }
 
+		/// <summary>
+		/// Creates a sphere from a center and a radius in SI units. The sign of the radius is
+		/// dropped and zero is raised to 0.00001, as in the radius properties.
+		/// </summary>
 		public R3DSphere(Point3 center, float radius, bool register, IRenderableParams param)
 			: base(param)
 		{
 			if (register)
 				Register();
             _SceneNode.Translation = center;
-            var r = radius;
-            _SceneNode.Scale = new Vector3(r, r, r);
+            ApplyRadius(radius);
             InitializeRemovedFields();
 		}
 
@@ -58,13 +68,46 @@
 		{
 			base.AfterDeserialize();
 			// Only when a radius was stored do the serialized center and radius override the node
-			// transform, and the radius keeps its stored unit.
+			// transform. The radius keeps its stored unit, but a negative or zero one is corrected
+			// just as if it had been set through Radius_VH.
 			if (_Radius_VH != null)
 			{
 				_SceneNode.Translation = _center;
-				var r = (float)_Radius_VH.NumVal;
-				_SceneNode.Scale_V3 = new ValueHolderLightVector(r, r, r, _Radius_VH.UNIT);
+				ApplyRadiusWithUnit(_Radius_VH);
 			}
+		}
+
+		/// <summary>
+		/// The single rule for radii: the sign is dropped and zero is raised to
+		/// ZeroRadiusSubstitute, so -2 becomes 2 and 0 becomes 0.00001.
+		/// </summary>
+		private static float NormalizeRadius(float radius)
+		{
+			var r = Math.Abs(radius);
+			if (r <= 0)
+			{
+				r = ZeroRadiusSubstitute;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Writes a radius in SI units to the node as a uniform scale.
+		/// </summary>
+		private void ApplyRadius(float radius)
+		{
+			var r = NormalizeRadius(radius);
+			_SceneNode.Scale = new Vector3(r, r, r);
+		}
+
+		/// <summary>
+		/// Writes a radius to the node as a uniform scale in the holder's own unit. The holder is
+		/// only read, never modified.
+		/// </summary>
+		private void ApplyRadiusWithUnit(ValueHolder radius)
+		{
+			var r = NormalizeRadius((float)radius.NumVal);
+			_SceneNode.Scale_V3 = new ValueHolderLightVector(r, r, r, radius.UNIT);
 		}
 
 		protected override QUADATO.Harness.Graphics.Geometrics.RENDERABLE_TYPE RenderableType
@@ -93,15 +136,7 @@
 			get { return _SceneNode.Scale_V3.X; }
 			set
 			{
-                // The sign is dropped and zero is raised to 0.00001, so -2 becomes 2 and 0 becomes
-                // 0.00001. The passed holder itself is modified.
-                value.NumVal = Math.Abs(value.NumVal);
-                if (value.NumVal <= 0)
-                {
-                    value.NumVal = 0.00001f;
-                }
-                var r = (ValueHolderLight)value;
-				_SceneNode.Scale_V3 = new ValueHolderLightVector(r, r, r, value.UNIT);
+				ApplyRadiusWithUnit(value);
 			}
         }
 
@@ -117,14 +152,18 @@
             get { return _SceneNode.Scale_V3.X.SIValue; }
             set
             {
-                var r = value;
-                // Unlike Radius_VH, no absolute value is taken here, so -3 becomes 0.00001, not 3.
-                if (r <= 0)
-                {
-                    r = 0.00001f;
-                }
-                _SceneNode.Scale = new Vector3(r, r, r);
+                ApplyRadius(value);
             }
+        }
+
+        /// <summary>
+        /// The diameter in SI units. Setting it makes half the value the radius, under the same
+        /// rule for sign and zero.
+        /// </summary>
+        public float Diameter
+        {
+            get { return Radius * 2f; }
+            set { ApplyRadius(value / 2f); }
         }
 
 		protected override void CreateKeyPoints()
